The panel defaults dialog knows only one thickness and one alignment. When a user confirms new values, the previous pair is gone, and going back means typing the thickness and choosing the alignment again. People who switch between a few plate types do this constantly, and a mistyped thickness carries into every following panel.

Let the dialog offer up to eight settings used in the current session, newest first, including the defaults in force before the first change. Picking one should fill in both values, but nothing takes effect until OK. The dialog may grow taller to fit.

The dialog edits two static defaults, PanelCreateTrans.Height and PanelCreateTrans.Just. The constructor copies them into the thickness box and the alignment list, and OK writes them back when the thickness is valid. The state is therefore exactly one pair. Once OK assigns PanelCreateTrans.Height, the value it held is overwritten and no trace of it stays in the dialog.

That is awkward because thickness and alignment belong together. Somebody who alternates between two kinds of plate has to restore both halves from memory each time, and forgetting one half gives a pair nobody intended. What is missing is a memory of whole settings rather than of single numbers, so I want to keep pairs and offer them back as pairs.

Take defaults of 10 and Top as an example, with a user who enters 12, chooses 中 and presses OK. Under the present lines the defaults become 12 and Center, and the next dialog shows only those. Under the new lines m_recents holds 12 with Center first and 10 with Top second, so the next dialog lists "12, 中" and "10, 上". Picking the second entry puts 10 in the box and 上 in the alignment list. Pressing OK then moves that pair to the front, and the list still has two entries.

The 10 in that example deserves attention, because it was never confirmed through this dialog. If OK recorded only the new pair, the setting in force at the start would be the one the user could not get back to. So the handler calls RememberSetting with the outgoing defaults first and with the new values second. In later rounds the outgoing pair is normally at the front already, and recording it again changes nothing. If other code sets the defaults between two dialogs, that pair gets recorded too, which seems right to me.

Both calls have to come before PanelCreateTrans.Height is assigned, since afterwards the outgoing thickness is lost. They also sit behind the existing validity check, so an invalid thickness returns before anything is recorded. Cancel stays out of it entirely: a pair that was typed and then abandoned does not enter the list.

I considered turning the thickness box into an editable drop-down of earlier numbers. That would give up DoubleTextBox with its MinValue, MaxValue and IsValid, and it would still leave the alignment to be set by hand. A fixed table of common thicknesses is another possibility, but this code gives me no basis for choosing the numbers or knowing which units a project uses. Remembering what the user has really used needs no such guess.

The list is static, because each opening builds a fresh form: the message handler creates a new PanelsSetting with no arguments. An instance list would be empty every time. The defaults are static as well, so the memory lives as long as what it describes, and I write nothing to disk. The parameterless constructor stays as it is for that caller.

A pair that is used again should move up, not appear twice. RememberSetting removes an equal entry, inserts the pair at position 0 and drops the last entry when the count passes MaxRecentCount, which is 8. Each call adds at most one entry, so trimming one is enough even though OK makes two calls. Equality on the thickness is exact, which suits values that are handed back unchanged, and two thicknesses that differ slightly really are two settings.

The constructor already allows for an alignment that m_justs does not contain: IndexOf gives -1 and the list falls back to 上. Such a value could reach the recent list through the outgoing defaults, and there the -1 would be used as an index into the items and throw. I don't want to record it as Top either, since that would list a setting that never existed. RememberSetting therefore skips it. With a thickness of 10 and an unknown alignment, pressing OK unchanged records only 10 with Top, the pair the dialog really confirms.

Picking an entry only fills the two controls. OK keeps its meaning as the single point where the defaults change, and a picked thickness passes through the same IsValid check as a typed one. I listen to SelectionChangeCommitted rather than SelectedIndexChanged because only a choice made by the user should overwrite the boxes. It also lets somebody pick an entry, alter the thickness and pick the same entry again to restore it. The drop-down may still show the entry after a manual alteration, which is acceptable because OK never reads it. I guard against an index below 0, in case the list is opened and confirmed with nothing highlighted.

Each form maps a chosen index back to a pair, and that mapping must not shift underneath it. If the dialog is ever open twice, pressing OK in one reorders the static list while the other still displays the old order. I have not checked whether the caller opens it modally, so every form takes its own copy, m_listed, when it is built, and uses it both to fill the drop-down and to resolve a pick. The entry texts take the alignment word from the items of m_cmbJust, so the words 上, 中 and 下 are not spelled out a second time.

For the layout, the new row goes beneath the alignment row at the same 27 pixel step, with the drop-down at 66. The two buttons move from 72 to 99 and the client height grows from 108 to 135, so the spacing is kept. I add the new controls to Controls after m_cmbJust and ahead of the buttons, because no TabIndex is set for them and the order of adding decides how Tab walks the form. On the first opening there is nothing to offer, so the drop-down is disabled rather than opening onto an empty list.

A test should pin down the order after two different confirmations, with the starting defaults still in the list. It should confirm a pair twice and expect one entry, and confirm more than eight pairs and expect the oldest to be gone. It should also check that picking an entry leaves PanelCreateTrans.Height and PanelCreateTrans.Just alone until OK, that Cancel and an invalid thickness record nothing, and that an alignment outside m_justs neither throws nor shows up. Since the list is static, such tests have to allow for entries left by earlier ones.

@@ -2,10 +2,14 @@
  * Edits the static defaults PanelCreateTrans.Height and PanelCreateTrans.Just. The constructor
  * loads them into the controls. OK writes them back only when the thickness box holds a valid
  * value. Cancel closes without changing them.
+ *
+ * The drop-down 最近使用 offers the settings used lately in this session. Picking one only fills
+ * the thickness and alignment controls. OK still has to confirm it.
  */
 namespace Pelretec.Design.StructureTransaction.PanelsPlates
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Pelretec.CommandUI;
@@ -22,6 +26,24 @@
         private ComboBox m_cmbJust;
         private Button m_btnOK;
         private Button m_btnCancel;
+        private Label m_lblRecent;
+        private ComboBox m_cmbRecent;
+
+        /// <summary>
+        /// How many settings m_recents keeps at most.
+        /// </summary>
+        private const int MaxRecentCount = 8;
+
+        /// <summary>
+        /// The settings confirmed with OK and the defaults they replaced, newest first. Static like
+        /// the defaults themselves, because every opening creates a new form.
+        /// </summary>
+        private static readonly List<KeyValuePair<double, PaneAlignment>> m_recents = new List<KeyValuePair<double, PaneAlignment>>();
+
+        /// <summary>
+        /// The settings in m_cmbRecent, in its order: a copy, so that another form cannot reorder it.
+        /// </summary>
+        private readonly List<KeyValuePair<double, PaneAlignment>> m_listed = new List<KeyValuePair<double, PaneAlignment>>(m_recents);
 
         /// <summary>
         /// The alignments in the order of the list: 上, 中, 下.
@@ -35,10 +57,56 @@
             // An alignment that is not in m_justs gives IndexOf -1, which Math.Max turns into 0,
             // so the list shows 上 (Top).
             m_cmbJust.SelectedIndex = Math.Max(0, Array.IndexOf(m_justs, PanelCreateTrans.Just));
+            ShowRecents();
+        }
+
+        /// <summary>
+        /// Fills the list of recent settings, for example "12, 中". An empty list is disabled.
+        /// </summary>
+        private void ShowRecents()
+        {
+            foreach (KeyValuePair<double, PaneAlignment> recent in m_listed)
+            {
+                // RememberSetting keeps only alignments of m_justs, so the index is never -1.
+                m_cmbRecent.Items.Add(string.Format("{0}, {1}", recent.Key, m_cmbJust.Items[Array.IndexOf(m_justs, recent.Value)]));
+            }
+            m_cmbRecent.Enabled = m_listed.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts a setting at the front of m_recents and drops the oldest one beyond the limit.
+        /// </summary>
+        private static void RememberSetting(double height, PaneAlignment just)
+        {
+            if (Array.IndexOf(m_justs, just) < 0)
+            {
+                // The dialog cannot show this alignment, so it cannot offer the setting either.
+                return;
+            }
+            KeyValuePair<double, PaneAlignment> setting = new KeyValuePair<double, PaneAlignment>(height, just);
+            m_recents.Remove(setting);
+            m_recents.Insert(0, setting);
+            if (m_recents.Count > MaxRecentCount)
+            {
+                m_recents.RemoveAt(m_recents.Count - 1);
+            }
+        }
+
+        private void m_cmbRecent_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (m_cmbRecent.SelectedIndex < 0)
+            {
+                return;
+            }
+            KeyValuePair<double, PaneAlignment> recent = m_listed[m_cmbRecent.SelectedIndex];
+            m_dtxtHeight.Value = recent.Key;
+            m_cmbJust.SelectedIndex = Array.IndexOf(m_justs, recent.Value);
         }
 
         private void InitializeComponent()
         {
+            this.m_lblRecent = new Label();
+            this.m_cmbRecent = new ComboBox();
             this.m_lblHeight = new Label();
             this.m_dtxtHeight = new DoubleTextBox();
             this.m_lblJust = new Label();
@@ -77,9 +145,24 @@
             this.m_cmbJust.Name = "m_cmbJust";
             this.m_cmbJust.Size = new System.Drawing.Size(150, 20);
             // 
+            // m_lblRecent
+            // 
+            this.m_lblRecent.AutoSize = true;
+            this.m_lblRecent.Location = new System.Drawing.Point(12, 69);
+            this.m_lblRecent.Name = "m_lblRecent";
+            this.m_lblRecent.Text = "最近使用:";
+            // 
+            // m_cmbRecent
+            // 
+            this.m_cmbRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.m_cmbRecent.Location = new System.Drawing.Point(80, 66);
+            this.m_cmbRecent.Name = "m_cmbRecent";
+            this.m_cmbRecent.Size = new System.Drawing.Size(150, 20);
+            this.m_cmbRecent.SelectionChangeCommitted += new EventHandler(this.m_cmbRecent_SelectionChangeCommitted);
+            // 
             // m_btnOK
             // 
-            this.m_btnOK.Location = new System.Drawing.Point(74, 72);
+            this.m_btnOK.Location = new System.Drawing.Point(74, 99);
             this.m_btnOK.Name = "m_btnOK";
             this.m_btnOK.Size = new System.Drawing.Size(75, 23);
             this.m_btnOK.Text = "确定";
@@ -87,7 +170,7 @@
             // 
             // m_btnCancel
             // 
-            this.m_btnCancel.Location = new System.Drawing.Point(155, 72);
+            this.m_btnCancel.Location = new System.Drawing.Point(155, 99);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
             this.m_btnCancel.Text = "取消";
@@ -97,11 +180,13 @@
             // 
             this.AcceptButton = this.m_btnOK;
             this.CancelButton = this.m_btnCancel;
-            this.ClientSize = new System.Drawing.Size(244, 108);
+            this.ClientSize = new System.Drawing.Size(244, 135);
             this.Controls.Add(this.m_lblHeight);
             this.Controls.Add(this.m_dtxtHeight);
             this.Controls.Add(this.m_lblJust);
             this.Controls.Add(this.m_cmbJust);
+            this.Controls.Add(this.m_lblRecent);
+            this.Controls.Add(this.m_cmbRecent);
             this.Controls.Add(this.m_btnOK);
             this.Controls.Add(this.m_btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -120,6 +205,10 @@
                 // An invalid thickness leaves the dialog open and both defaults unchanged.
                 return;
             }
+            // The defaults about to be replaced go in first, so that the setting in force before
+            // the first OK can be picked again too.
+            RememberSetting(PanelCreateTrans.Height, PanelCreateTrans.Just);
+            RememberSetting(m_dtxtHeight.Value, m_justs[m_cmbJust.SelectedIndex]);
             PanelCreateTrans.Height = m_dtxtHeight.Value;
             // The list items and m_justs are in the same order, so the index maps straight to an
             // alignment. The list is drop-down only, so after the constructor there is always a
